When no interstitial is ready, asking for ads starts loading one, and it is displayed whenever loading finishes, however late. By then the player may have left the score screen or menu and be in the middle of a level. An ad should appear only if it loads within a short time of being asked for: five seconds by default, adjustable by the game, with an unlimited wait still possible. Game code should also be able to give up a pending ad. A failed load ends the wait. Ads that arrive late or unasked should be kept for the next request.

ShowAds() has two outcomes once it decides that an ad is due. If HasCachedInterstitial() is true it shows the interstitial straight away, moves m_fNextAdsTimestamp forward and sets m_iCounter to 0. If nothing is cached it only calls CacheInterstitial() and returns. The display then happens in DidCacheInterstitialEvent, which calls ShowInterstitial() unconditionally.

That unconditional call is the cause of the problem. The callback knows that something has loaded, but not whether anybody still wants it. Loading depends on the network, so the gap between request and callback can be a fraction of a second or most of a minute. The score screen and the main menu both call ShowAds(), and both are places a player leaves quickly, so a slow load probably lands on top of gameplay.

There is a second consequence of the same gap. Any cache event leads to a display, including one that ShowAds() never asked for. If the ad library refills its cache by itself after a display, which I would still have to check, the callback would show another ad immediately, without passing through ShowAds() at all. Remembering that a request is outstanding answers both cases with one piece of state.

So I record the request: a flag, m_bAdsRequested, and the moment it was made, m_fAdsRequestTimestamp. The callback shows the ad only if the flag is set and the elapsed time is shorter than m_fMaxAdsWaitLength. Otherwise it clears the flag and leaves the interstitial in the cache. Nothing is wasted, because the next ShowAds() that finds an ad due takes the cached branch and displays it at once, at a moment the game has chosen.

Take a request made at 100 seconds with the load finishing at 102. Today the ad is shown at 102, and with the new check 2 is less than 5, so it is still shown at 102. If the load finishes at 140 instead, today the ad appears at 140, wherever the player is. With the new check 40 is not less than 5, so nothing is displayed, and neither m_fNextAdsTimestamp nor m_iCounter changes. Leaving those two alone matters: an ad that nobody saw must not use up the player's next ad slot.

A simpler alternative is never to show from the callback and to treat ShowAds() as a preload when the cache is empty. That removes the surprise, but it also drops the ad that arrives after half a second while the score screen is still open, which is a perfectly good moment. A time limit keeps that case. A game that wants the stricter rule can set the limit to zero: the comparison is strict, so an elapsed time of zero does not pass either, and only interstitials that are already cached are displayed.

The limit is a property, MaxAdsWaitLength, rather than only a constant, because five seconds is a judgement and games differ in how long their screens stay up. The plugin component is added from code with AddComponent, so an inspector field on a prefab would not help much, whereas a property can be set through Instance(). Negative values are clamped to zero. Setting float.PositiveInfinity makes a requested ad wait as long as it takes, which is the way back to the present behaviour for requested loads. The value is read when the load finishes, so changing it also affects a request already under way.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time follows the time scale, and a game that freezes its time scale on a score or pause screen would stop the wait from running out there, even though the player sits through real seconds. The spacing between ads stays on Time.time as now, since changing that is a separate matter.

A time limit alone does not cover a player who taps through to a level within two seconds, so I add CancelPendingAds(). It only clears the flag; the load carries on, and its result stays cached for later. It is harmless when nothing is pending. Existing callers need no change, as they keep calling ShowAds() without arguments, though they do get the five second limit by default. The failure callback calls the same method, because a failed request should not leave the flag set for some unrelated load to satisfy.

Order matters in two places. The request has to be recorded before CacheInterstitial() is called, because the wrapper may raise its event from inside that call when an ad is available immediately; recording afterwards would reject that ad and leave a stale request behind. Likewise the flag is cleared before ShowInterstitial(), so a cache event raised during the display is not mistaken for an answer to the old request.

The display and the bookkeeping after it are written twice today, once in ShowAds() and once in the callback. Both now need to clear the flag as well, so I move the sequence into PresentInterstitial(), keeping the order of showing first and then updating the timestamp and the counter. When ShowAds() runs again while a load is pending and the cache is still empty, it calls CacheInterstitial() again as it does now, and the wait restarts from that call. That seems right to me, since the player is at a suitable screen again.

Tests should pin down a load that finishes inside the limit and is shown, one that finishes after it and is not, and the next due ShowAds() displaying that kept ad. A load that arrives after CancelPendingAds() or after a failure must not be displayed, nor one that nobody requested. A wrapper that raises its cache event from inside CacheInterstitial() should still lead to exactly one display. For the limit itself, zero, a negative value and float.PositiveInfinity are the values worth covering, along with the timestamp and counter staying put when an ad is held back.

@@ -10,6 +10,13 @@
     private int     m_iCounter              = int.MaxValue;
     private float   m_fNextAdsTimestamp     = -1.0f;
 
+    // request still waiting for its interstitial, and when it was made (real time)
+    private bool    m_bAdsRequested         = false;
+    private float   m_fAdsRequestTimestamp  = -1.0f;
+
+    // seconds after which a requested interstitial is not shown any more
+    private float   m_fMaxAdsWaitLength     = 5.0f;
+
     #endregion
 
 
@@ -29,6 +36,23 @@
 
     // static reference to the plugin
     private static CM_ChartBoostPlugin sm_rPluginReference = null;
+
+    #endregion
+
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the time, in seconds, within which an interstitial requested by
+    /// ShowAds() has to load to be shown. Zero shows only the ones already cached,
+    /// float.PositiveInfinity waits without limit.
+    /// </summary>
+    /// <value>The max wait in seconds, never negative.</value>
+    public float MaxAdsWaitLength
+    {
+        get { return m_fMaxAdsWaitLength; }
+        set { m_fMaxAdsWaitLength = Mathf.Max(0.0f, value); }
+    }// !MaxAdsWaitLength
 
     #endregion
 
@@ -80,14 +104,15 @@
         {
             if (!CM_ChartBoostWrapper.HasCachedInterstitial())
             {
+                // record the request first, the cache event may come during the call
+                m_bAdsRequested         = true;
+                m_fAdsRequestTimestamp  = Time.realtimeSinceStartup;
+
                 CM_ChartBoostWrapper.CacheInterstitial();
             }// !if
             else
             {
-                CM_ChartBoostWrapper.ShowInterstitial();
-
-                m_fNextAdsTimestamp = Time.time + CM_GameConfig.ChartBoostNextAdsTimeLength;
-                m_iCounter = 0;
+                PresentInterstitial();
             }// !else
         }
         else
@@ -97,18 +122,55 @@
     }// !ShowAds()
 
     /// <summary>
-    /// Callback event for cache interstitial.
-    /// </summary>
-    /// <param name="strLocation">String location.</param>
-    private void DidCacheInterstitialEvent(string strLocation)
-    {
-        if (Debug.isDebugBuild)
-            Debug.Log("CM_ChartBoostPlugin.DidCacheInterstitialEvent() -> " + strLocation);
+    /// Gives up the interstitial that ShowAds() is still waiting for, if any.
+    /// If it loads later, it is kept for the next ShowAds().
+    /// </summary>
+    public void CancelPendingAds()
+    {
+        m_bAdsRequested = false;
+    }// !CancelPendingAds()
+
+    /// <summary>
+    /// Tells whether an interstitial that loads now should still be shown.
+    /// </summary>
+    /// <returns><c>true</c> if it was requested recently enough.</returns>
+    private bool IsWaitingForAds()
+    {
+        return m_bAdsRequested &&
+            Time.realtimeSinceStartup - m_fAdsRequestTimestamp < m_fMaxAdsWaitLength;
+    }// !IsWaitingForAds()
+
+    /// <summary>
+    /// Shows the cached interstitial and restarts the ads limits.
+    /// </summary>
+    private void PresentInterstitial()
+    {
+        m_bAdsRequested = false;
 
         CM_ChartBoostWrapper.ShowInterstitial();
 
         m_fNextAdsTimestamp = Time.time + CM_GameConfig.ChartBoostNextAdsTimeLength;
         m_iCounter = 0;
+    }// !PresentInterstitial()
+
+    /// <summary>
+    /// Callback event for cache interstitial.
+    /// </summary>
+    /// <param name="strLocation">String location.</param>
+    private void DidCacheInterstitialEvent(string strLocation)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("CM_ChartBoostPlugin.DidCacheInterstitialEvent() -> " + strLocation);
+
+        if (IsWaitingForAds())
+        {
+            PresentInterstitial();
+        }// !if
+        else
+        {
+            // too late or not requested: it stays cached for the next ShowAds()
+            CancelPendingAds();
+        }// !else
     }// !DidCacheInterstitialEvent() strLocation
 
     /// <summary>
@@ -129,6 +191,9 @@
     {
         if (Debug.isDebugBuild)
             Debug.Log("CM_ChartBoostPlugin.DidFailToLoadInterstitialEvent() -> " + strLocation);
+
+        // the request is over, a later load must not answer it
+        CancelPendingAds();
     }// !DidFailToLoadInterstitialEvent() strLocation
 
     /// <summary>
